The Apple session held in memory can disagree with what the user just did. The load that the constructor starts in the background is never tracked. If it finishes after a Logout or a Login, it overwrites the fresh state with older values. RetrieveUserProfile can answer with a placeholder profile before that load is done. A stored profile whose ID token key is absent leaves the token null, and IsIdTokenExpired then decodes it anyway.

The session should always reflect the latest login or logout. Profile retrieval should wait for the stored session. Tokens should never be null, and a signed-in session without an ID token should count as expired.

The constructor sets a default AuthProfile and empty tokens. It then hands LoadProfileData to TaskMonitor.Create and returns. Nothing keeps hold of that load. When it eventually completes, it unconditionally assigns _authProfile, IdToken, RefreshToken and AccessToken from whatever the four SecureStorage reads returned when they ran. Login and Logout also write those same fields, and nothing orders the background load against them.

That gap produces stale state in two ways. First, suppose a user calls Logout while the initial load is still waiting on storage. The load has already read the old profile JSON, with AuthProvider.Apple. Logout removes the keys and sets the None profile with empty tokens. Then the load resumes and writes the Apple profile back. IsLoggedIn returns true although storage is empty and the user has just signed out. Second, the same thing can happen after a Login. The old load holds values read before SaveProfileInformation ran, and it can finish after Login's own reload. The in-memory tokens then belong to the previous session.

A separate problem sits in the loaded values themselves. The comment above LoadProfileData admits that an absent key can leave a token null. Take a stored profile JSON for an Apple user with no AppleAuthIdTokenKey entry. Today that yields IsLoggedIn true and IdToken null, and IsIdTokenExpired passes null into JsonWebTokenDecoder.Decode. That call is probably not prepared for null, and even an empty string cannot be a meaningful token. The EasyAuth service builds an AppleLoginRequest from this IdToken, so the null travels further. The authentication manager also consults IsIdTokenExpired for Apple, so a throw or a false "not expired" there leaves the app using an unusable session.

RetrieveUserProfile returns _authProfile straight away through Task.FromResult. Called right after construction, it hands back the placeholder AuthProfile created in the constructor, which is not what storage holds. The method is already asynchronous in shape, so a caller can reasonably expect it to wait for the stored profile.

My approach is a small generation counter. A new _stateVersion field is guarded by a _stateLock object. LoadProfileData records the version before it starts reading. After the reads complete, it takes the lock and applies the results only if the version is unchanged. Login increments the version once the web sign-in has returned and before it saves. Logout increments it while it resets the state. So any load that began before a login or logout throws its results away. Login's own reload starts after its increment, so it captures the new version and is applied. The assignments move into a single SetState helper, which callers invoke while holding the lock. Then no two writes interleave, so the fields are never left holding a profile from one session next to tokens from another.

I considered awaiting the initial load at the top of Login and Logout instead. Logout is synchronous and part of the interface, so it cannot await without blocking. Login would still race with any later reload. A version check handles every ordering, and it does not make Logout wait on storage. I also considered cancelling the load with a CancellationToken. SecureStorage.GetAsync as used here takes no token, though, so the reads would run to completion anyway. What matters is whether their results get applied, and the version answers exactly that.

The constructor still registers the load with TaskMonitor. Now it starts the load itself, keeps the task in a readonly _initialLoad field, and passes a lambda returning that task. TaskMonitor still sees the same work and, probably, reports its failures as before. RetrieveUserProfile becomes an async method with the same Task<AuthProfile> signature. It awaits the initial load through a WaitForInitialLoad helper that swallows any exception. A storage failure was previously visible only to TaskMonitor, and retrieving the profile should not start throwing because of it. After a failed load, the method returns whatever state memory holds, just as it does today.

For tokens, LoadProfileData now substitutes an empty string for any null read, so IdToken, RefreshToken and AccessToken are never null. IsIdTokenExpired then treats a signed-in session with a blank IdToken as expired, without calling the decoder. Expired is the honest answer here: nothing valid can be sent, and the authentication manager's expiry handling probably already leads to a fresh sign-in. Signed-out behaviour does not change, because the IsLoggedIn short-circuit still comes first.

Here are the two cases with concrete values. First, storage holds the Apple profile JSON and no ID token. The new load produces _authProfile with AuthProvider.Apple and IdToken "". IsLoggedIn is true and IsIdTokenExpired is true, and Decode is never called. Today IdToken would be null and Decode would receive null. Second, construction captures version 0, and Logout runs before the reads return, moving the version to 1. When the load resumes it compares 0 with 1, so it returns without touching the fields. IsLoggedIn stays false, whereas today it would flip back to true.

Login's existing merge behaviour must survive. A blank refresh token from the web sign-in still skips that key in SaveProfileInformation. The reload still picks up the previously stored refresh token, because the reload runs after the version bump and is applied. The comment describing that merge stays accurate. The path without an AppleWebAuthService stays untouched: it neither bumps the version nor stores anything, and it still returns a default AuthProfile.

Several comments become false and need rewriting. The constructor comment now also says that RetrieveUserProfile waits for the load and that a login or logout wins over it. The LoadProfileData summary no longer says tokens may be null, and it explains the discard rule. The IsIdTokenExpired summary gains the missing-token case. The RetrieveUserProfile summary mentions the wait. The storage key constants and the stored JSON format stay exactly as they are, so sessions saved by the current build still load.

Callers will notice three things. IdToken reads "" instead of null when the key is absent. IsIdTokenExpired returns true for a signed-in session without an ID token rather than decoding it. RetrieveUserProfile may take a moment on first use while storage is read. Every usage in the authentication manager, the EasyAuth service and the worker that constructs AppleAuthService directly still compiles against the same member signatures.

The lock is cheap and held only for a counter read or a few reference assignments. It is never held across an await, so no deadlock can come from the async continuations. SetState takes no lock itself, so Logout calling SetState inside its own lock is fine. IsLoggedIn reads _authProfile without the lock. A reference read is atomic, and the lock's purpose is to keep the four fields mutually consistent on writes.

Tests should pin down three behaviours. First, with storage reads held open, a Logout followed by completing the reads must leave IsLoggedIn false and the tokens empty. Second, a stored profile without an ID token must yield IdToken "" and IsIdTokenExpired true. Third, RetrieveUserProfile called immediately after construction must return the stored profile rather than the placeholder. One more case deserves a test: a login that returns a blank refresh token must keep the previously stored one.

@@ -35,6 +35,14 @@
 
         private AuthProfile _authProfile;
 
+        /// <summary>
+        /// Guards the session fields. _stateVersion grows with every login or logout, so a load
+        /// that began before one of them can tell that its reads are out of date.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private int _stateVersion;
+        private readonly System.Threading.Tasks.Task _initialLoad;
+
         public AppleAuthService()
         {
             _authProfile = new AuthProfile();
@@ -44,8 +52,10 @@
             AccessToken = "";
 
             // Until this load finishes, the tokens read as empty and the profile is a default
-            // AuthProfile.
-            TaskMonitor.Create(LoadProfileData);
+            // AuthProfile. RetrieveUserProfile waits for it, and a login or logout that happens
+            // first wins over whatever it reads.
+            _initialLoad = LoadProfileData();
+            TaskMonitor.Create(() => _initialLoad);
         }
 
         public IAppleWebAuthService AppleWebAuthService { get; set; }
@@ -53,11 +63,16 @@
 
         /// <summary>
         /// Runs the four reads at once. A blank stored profile becomes the None profile, and stored
-        /// JSON that deserializes to null becomes a default AuthProfile. Tokens take the read
-        /// values as they are, so an absent key can leave a token null rather than empty.
+        /// JSON that deserializes to null becomes a default AuthProfile. An absent token key reads
+        /// as an empty token. If a login or logout changes the session while the reads are running,
+        /// the results are dropped, since they may predate that change.
         /// </summary>
         private async System.Threading.Tasks.Task LoadProfileData()
         {
+            int version;
+            lock (_stateLock)
+                version = _stateVersion;
+
             var profileTask = SecureStorage.GetAsync(AppleAuthProfileKey);
             var idTokenTask = SecureStorage.GetAsync(AppleAuthIdTokenKey);
             var refreshTokenTask = SecureStorage.GetAsync(AppleAuthRefreshTokenKey);
@@ -65,20 +80,45 @@
 
             await System.Threading.Tasks.Task.WhenAll(profileTask, idTokenTask, refreshTokenTask, accessTokenTask);
 
-            _authProfile = !string.IsNullOrWhiteSpace(profileTask.Result) ? JsonSerializer.Deserialize<AuthProfile>(profileTask.Result) ?? new AuthProfile() : new AuthProfile(AuthProvider.None, "", "", "", "", "", "");
-
-            IdToken = idTokenTask.Result;
-            RefreshToken = refreshTokenTask.Result;
-            AccessToken = accessTokenTask.Result;
+            var authProfile = !string.IsNullOrWhiteSpace(profileTask.Result) ? JsonSerializer.Deserialize<AuthProfile>(profileTask.Result) ?? new AuthProfile() : new AuthProfile(AuthProvider.None, "", "", "", "", "", "");
+
+            lock (_stateLock)
+            {
+                if (version != _stateVersion)
+                    return;
+
+                SetState(authProfile, idTokenTask.Result ?? "", refreshTokenTask.Result ?? "", accessTokenTask.Result ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory session in one step. Callers hold _stateLock.
+        /// </summary>
+        private void SetState(AuthProfile authProfile, string idToken, string refreshToken, string accessToken)
+        {
+            _authProfile = authProfile;
+            IdToken = idToken;
+            RefreshToken = refreshToken;
+            AccessToken = accessToken;
+        }
+
+        /// <summary>
+        /// Marks the start of a login, so loads already in flight discard their results.
+        /// </summary>
+        private void BeginStateChange()
+        {
+            lock (_stateLock)
+                _stateVersion++;
         }
 
         public bool IsUsingWebAuth => true;
         public bool IsLoggedIn => _authProfile.AuthProvider != AuthProvider.None;
         /// <summary>
         /// Decodes the ID token only when signed in, so a signed-out service never parses its empty
-        /// token.
-        /// </summary>
-        public bool IsIdTokenExpired => IsLoggedIn && JsonWebTokenDecoder.Decode(IdToken).IsExpired;
+        /// token. A signed-in session with no ID token counts as expired, since there is nothing
+        /// valid to send and a fresh login is needed.
+        /// </summary>
+        public bool IsIdTokenExpired => IsLoggedIn && (string.IsNullOrWhiteSpace(IdToken) || JsonWebTokenDecoder.Decode(IdToken).IsExpired);
         public string IdToken { get; private set; }
         public string RefreshToken { get; private set; }
         public string AccessToken { get; private set; }
@@ -88,6 +128,10 @@
             if (AppleWebAuthService is not null)
             {
                 var (authProfile, idToken, refreshToken, accessToken) = await AppleWebAuthService.Login();
+
+                // Any load still running from before this login read storage too early, so its
+                // results must not replace what is reloaded below.
+                BeginStateChange();
 
                 // Saving and then reloading means a blank token from this login keeps the earlier
                 // stored one. For example, an empty refreshToken leaves the previous refresh token
@@ -110,18 +154,38 @@
             SecureStorage.Remove(AppleAuthRefreshTokenKey);
             SecureStorage.Remove(AppleAuthAccessTokenKey);
 
-            _authProfile = new AuthProfile(AuthProvider.None, "", "", "", "", "", "");
-
-            IdToken = "";
-            RefreshToken = "";
-            AccessToken = "";
-        }
-
-        /// <summary>
-        /// Returns the cached profile without reading storage. It reflects the most recent load,
-        /// login or logout.
-        /// </summary>
-        public Task<AuthProfile> RetrieveUserProfile() => System.Threading.Tasks.Task.FromResult(_authProfile);
+            lock (_stateLock)
+            {
+                _stateVersion++;
+                SetState(new AuthProfile(AuthProvider.None, "", "", "", "", "", ""), "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached profile without reading storage again. It waits for the load started
+        /// by the constructor, then reflects the most recent load, login or logout.
+        /// </summary>
+        public async Task<AuthProfile> RetrieveUserProfile()
+        {
+            await WaitForInitialLoad();
+            return _authProfile;
+        }
+
+        /// <summary>
+        /// Waits for the constructor's load without rethrowing its failure, which TaskMonitor
+        /// is given to handle.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForInitialLoad()
+        {
+            try
+            {
+                await _initialLoad;
+            }
+            catch (Exception)
+            {
+                // A failed load leaves the in-memory session as it was.
+            }
+        }
 
         /// <summary>
         /// Writes only values that are present. A null profile or a blank token skips its key and
